The box warning plays its length animation only once. After scaling is turned off, the box stays at full length, so a unit that aims with a full box cannot make it grow again once it locks on. A box also cannot draw back, or stop partway, as a dash uses up its path.

Let a unit restart the growth from the base over a time it chooses, or move the length smoothly from what is showing to any fraction of full, and read the fraction showing now. Existing warnings must look as they do today, including reused ones.

The growth is a single ratio written into the Y scale of the target. In ApplyScale it is the elapsed time over scaleTime, clamped to 0..1, as long as scaleEnabled is set and scaleTime is positive; in every other case it is 1. So the animation always runs from nothing to full, and once scaling is off the only possible result is full length. The comment on TurnOffScale says as much: full length at once, from now on.

That matters for how units use the box. Some of them set the angle and call TurnOffScale, which suits aiming with a full-length laser warning. When the aim locks, growing the box again over the wind-up would be a natural cue, but nothing offers that alone. The setup code that resets the elapsed time also sets the colour and the fade time, so running it again would disturb more than the length. Drawing the box back is not possible at all, because the end of the animation is fixed at 1.

The cause is that the start and end of the movement are baked into the ratio expression. I make them two fields, scaleFrom and scaleTo, with defaults 0 and 1, and interpolate between them. Mathf.Lerp clamps its third argument, so with the defaults the result is the same clamped quotient as now. For scaleTime 0.5 and an elapsed 0.2, the present expression gives 0.4, and Lerp from 0 to 1 at 0.4 gives 0.4 as well.

On top of that sit two entry points. TurnOnScale takes a time and runs from 0 to 1, as the counterpart to TurnOffScale. ScaleTo takes a ratio and a time and runs from whatever is showing to that ratio, clamped to 0..1. I considered only a flag that turns scaling back on, but it would pick up the old elapsed value, which could already be past the end, and it would still not let the box shrink. Writing the target's scale from a unit is no better, since ApplyScale would overwrite it whenever it runs.

The current ratio becomes the read-only property LengthRatio, and ApplyScale uses that same value. ScaleTo needs it for its starting point, and a unit can use it to tell how far the box reaches now that the length may rest somewhere other than full. The order matters here: ScaleTo has to read the ratio before the fields change, which passing it as an argument to the shared StartScale guarantees. After TurnOffScale the property is 1, so a retreat begun then starts from the full box.

Zero time needs care. Today a zero scaleTime falls through to 1, which is right when the end is always full. For ScaleTo(0.5, 0) it would be wrong, because the box should jump to half. So the zero-time case returns scaleTo instead, and that is still 1 for ordinary warnings. A negative time is raised to 0, in the same way the setup code already treats it.

A few values show the difference. With the box at 0.4, ScaleTo(0, 0.3) starts at 0.4, gives 0.2 after 0.15 seconds and 0 after 0.3, where the present lines can only carry on up to 1. With scaling turned off the present ratio is 1 whatever the elapsed time; TurnOnScale(0.8) puts it at 0 straight away, at 0.25 after 0.2 seconds, and at 1 once 0.8 have passed.

Reuse is the other place to watch. OnSpawn resets the elapsed time and the enabled flag, so it also has to restore 0 and 1; otherwise a box that had been drawn back would come out of the pool shrinking or empty. The setup code restores them too, so the result does not depend on which of the two runs first. I leave its scaleEnabled assignment alone, so a warning set up with no scale time keeps scaling switched off exactly as it does now.

One consequence for callers deserves a thought: TurnOffScale still wins whenever it is called. A unit that calls it on every aiming frame has to stop before it restarts the growth, or the box snaps back to full. The comments on the class and on TurnOffScale should say that the length can move again, since "from now on" is no longer accurate. I also rely on the elapsed counter advancing while scaling is enabled, which is probably done in the frame update and still has to be checked.

A test should pin down that an ordinary warning goes through the same ratios as before and that TurnOffScale gives 1. It should also check that ScaleTo in mid-growth starts from the ratio showing, that a zero time lands on the requested ratio, that a ratio of 1.5 ends at 1, and that a box drawn back to 0 and then spawned again grows from 0 to 1.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Box warning of a melee swing or a dash: width by length, starting at its position and running
 /// along the angle. It grows to full length over the scale time (unless scaling is turned off).
+/// Afterwards the growth can be restarted, or the length moved to any fraction of the full one.
 /// The area image's pivot is the middle of its base.
 /// </summary>
 public class UI_AOEWarning_MeleeAttackLine : UI_AOEWarning
@@ -13,6 +14,22 @@
     private float scaleTime;
     private float scaleElapsed;
     private bool scaleEnabled = true;
+    // Fractions of the full length the scaling runs between.
+    private float scaleFrom = 0f;
+    private float scaleTo = 1f;
+
+    /// <summary>
+    /// How much of the full length is showing: 0 is nothing, 1 the whole box.
+    /// </summary>
+    public float LengthRatio
+    {
+        get
+        {
+            if (!scaleEnabled) return 1f;
+            if (scaleTime <= 0f) return scaleTo;
+            return Mathf.Lerp(scaleFrom, scaleTo, scaleElapsed / scaleTime);
+        }
+    }
 
     public Vector2 Size { get; private set; }
     public float Angle { get; private set; }
@@ -35,6 +52,8 @@
         this.scaleTime = Mathf.Max(0f, scaleTime);
         scaleElapsed = 0f;
         scaleEnabled = this.scaleTime > 0f;
+        scaleFrom = 0f;
+        scaleTo = 1f;
 
         SetColor(color);
         SetFadeTime(time);
@@ -66,7 +85,34 @@
     }
 
     /// <summary>
-    /// Shows the box at full length at once from now on.
+    /// Grows the box again from its base to full length over the time, even if scaling was turned off.
+    /// </summary>
+    public void TurnOnScale(float time)
+    {
+        StartScale(0f, 1f, time);
+    }
+
+    /// <summary>
+    /// Moves the length from what is showing now to a fraction (0 to 1) of the full length.
+    /// It stays there afterwards; a time of 0 jumps to it at once.
+    /// </summary>
+    public void ScaleTo(float ratio, float time)
+    {
+        StartScale(LengthRatio, Mathf.Clamp01(ratio), time);
+    }
+
+    private void StartScale(float from, float to, float time)
+    {
+        scaleFrom = from;
+        scaleTo = to;
+        scaleTime = Mathf.Max(0f, time);
+        scaleElapsed = 0f;
+        scaleEnabled = true;
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Shows the box at full length at once, until TurnOnScale or ScaleTo moves it again.
     /// </summary>
     public void TurnOffScale()
     {
@@ -89,13 +135,14 @@
         Transform target = scaleRoot ? scaleRoot : (areaImage ? areaImage.transform : null);
         if (!target) return;
 
-        float ratio = scaleEnabled && scaleTime > 0f ? Mathf.Clamp01(scaleElapsed / scaleTime) : 1f;
-        target.localScale = new Vector3(1f, ratio, 1f);
+        target.localScale = new Vector3(1f, LengthRatio, 1f);
     }
 
     public override void OnSpawn()
     {
         base.OnSpawn();
+        scaleFrom = 0f;
+        scaleTo = 1f;
         scaleElapsed = 0f;
         scaleEnabled = true;
     }
